In the store's rewarded-ad offer, the reward the player accepts can differ from the one shown if the current ad reward changes after the cell is clicked. The offer, the reward tied to the ad, the closing message and the particles should all agree, so players get what they were promised.

TutorialClicked reads AdLauncher.actualReward at several different moments. The currency c and the rewards array are filled at the click, and both message boxes use them. The reward handed to ShowWaterfall is read only when the player accepts, and the particle count is read again once the ad has been watched. Nothing in this method keeps actualReward still across that span, which includes a message box waiting for an answer and a whole ad. It probably moves on to a next reward at some point, since its name suggests whichever reward is current.

Say the click finds 3 hearts and actualReward becomes 5 pearls before the player accepts. Today the offer says 3 hearts, ShowWaterfall receives 5 pearls, the closing message says 3 hearts, and the burst uses heartsParticle with a count of 5, because c still says hearts. If I take the reward once at the click, ShowWaterfall receives the 3 hearts, and both messages and the particles use 3 hearts. When actualReward does not change in between, every value is the same as now.

I could instead rebuild the rewards array after the ad so that the closing message matches the latest reward. That would make the end consistent with itself but still break the promise made in the first box, so the click is the right moment to fix the value. I also keep the amount in its own local, next to c. If the launcher reuses one reward object and changes its fields, the messages and the particles still agree. In that case the object passed to ShowWaterfall would carry the new values, so whether the launcher replaces or mutates it still has to be checked. So does whether ShowWaterfall expects its argument to be the launcher's current reward.

The fallback that treats any currency other than pearls as hearts stays, as do the sounds, the texts and the input toggling. Two comments describe the late reads and have to change with them. A test should click with one reward, swap actualReward before accepting and again before the ad completes, and check that the launcher, the closing message and the particle count all get the first one. A second case with no swap should pin today's values.

@@ -233,14 +233,18 @@
     public void TutorialClicked()
     {
         // Any reward currency other than pearls is treated as hearts.
-        GameMaster.GameCurrency c = (AdLauncher.actualReward.currency == GameMaster.GameCurrencies.pearls) ? Master.game.currency[(int)GameMaster.GameCurrencies.pearls] : Master.game.currency[(int)GameMaster.GameCurrencies.hearts];
+        // The reward is read once, at the click, because actualReward may change while the message
+        // box is open or the ad is playing.
+        var reward = AdLauncher.actualReward;
+        var rewardAmount = reward.amount;
+        GameMaster.GameCurrency c = (reward.currency == GameMaster.GameCurrencies.pearls) ? Master.game.currency[(int)GameMaster.GameCurrencies.pearls] : Master.game.currency[(int)GameMaster.GameCurrencies.hearts];
         var rewards = new UIMessageBox.Details.CurrencyData[]
         {
-            new UIMessageBox.Details.CurrencyData(AdLauncher.actualReward.amount, c),
+            new UIMessageBox.Details.CurrencyData(rewardAmount, c),
         };
 
         // Runs only if the player accepts the message box shown at the end of the method; it plays
-        // an ad from the store zone and passes along the current reward.
+        // an ad from the store zone and passes along the reward that was offered.
         Action yes = () =>
         {
             AdLauncher.ShowWaterfall(Master.data.gameData.appConfig.aob_store_zone_id,
@@ -251,19 +255,18 @@
                                      },
                                      () =>
                                      {
-                                         // The rewards array was built when the cell was clicked,
-                                         // so the message shows the amount read at that moment,
-                                         // while the particle count reads actualReward again.
+                                         // The message and the particle count both use the amount
+                                         // read when the cell was clicked.
                                          UIMessageBox.instance.CurrencyChange((c.currency == GameMaster.GameCurrencies.pearls) ? GameDictionary.GetText("adreward_pearls_earned_message") : GameDictionary.GetText("adreward_hearts_earned_message"), rewards, null, false);
                                          if (c.currency == GameMaster.GameCurrencies.pearls)
                                          {
                                              Audio.instance.PlayClip(GameResources.SoundsResources.addPearlsSound);
-                                             UIMasterGamePlay.instance.particles.GenerateParticle(UIMasterGamePlay.instance.particles.pearlsParticle, AdLauncher.actualReward.amount, UIGamePlayViewController.instance.rectTransform.position);
+                                             UIMasterGamePlay.instance.particles.GenerateParticle(UIMasterGamePlay.instance.particles.pearlsParticle, rewardAmount, UIGamePlayViewController.instance.rectTransform.position);
                                          }
                                          else
                                          {
                                              Audio.instance.PlayClip(GameResources.SoundsResources.heartsCollectFull);
-                                             UIMasterGamePlay.instance.particles.GenerateParticle(UIMasterGamePlay.instance.particles.heartsParticle, AdLauncher.actualReward.amount, UIGamePlayViewController.instance.rectTransform.position);
+                                             UIMasterGamePlay.instance.particles.GenerateParticle(UIMasterGamePlay.instance.particles.heartsParticle, rewardAmount, UIGamePlayViewController.instance.rectTransform.position);
                                          }
                                          // The tutorial cell is refreshed after the reward so that
                                          // it shows the state that follows the ad.
@@ -278,7 +281,7 @@
                                          UIGamePlayViewController.instance.canvasGroup.interactable = false;
                                          UIGamePlayViewController.instance.canvasGroup.blocksRaycasts = false;
                                      },
-                                     AdLauncher.actualReward);
+                                     reward);
         };
 
         UIMessageBox.instance.CurrencyChange(GameDictionary.GetText("adreward_before_message"), rewards, yes, true);
